When one occupant record is decoded again after a wonder or tower changes hands, whatever the new server data leaves out still belongs to the previous holder: alliance, symbol, portrait, and always the icon and lord title, which the server data never fills. The display then mixes two players. A decode that names a different player than the known one should show nothing of the old one. Partial updates for the same player, data without a uid, and records whose uid is not known must keep what they hold. The player's uid and alliance tag should also be readable and settable.

Decode works as a merge. For each of uid, tag, user_name, symbol, portrait and alliance_name it checks that the key is present and not null, and only then overwrites the field. Anything the table omits keeps its previous value. That is sensible while the table describes the player already held, because a short update can then carry only what has moved. It is wrong once the table describes somebody else, because the fields left alone are facts about another person.

The cause is that uid is handled like any other field. It is the one value that says whose record this is, yet Decode parses it straight into _uid with TryParse and so overwrites the previous identity before anything can compare the two. From then on nothing in the method can tell a refresh from a change of holder. The value is stored, but it has no influence on how the rest of the table is applied.

Take a record holding uid 1001, user name PlayerA, alliance name Wolves, tag WLF and LordTitleId 7. A table arrives with uid "2002", user_name "PlayerB" and portrait "12", and no alliance keys. Under the present lines the result is uid 2002, PlayerB and portrait 12, but still Wolves, WLF and title 7. PlayerB is presented as a member of an alliance that belongs to PlayerA. Under the new lines the name, uid and portrait come out the same, while the alliance name and tag are unset and the title is 0.

Icon and LordTitleId are the worse half of this. Decode never reads a key for either, so no table, however complete, can replace them. They only get values through their setters. After a change of holder they are therefore stale every time, not just when the server leaves something out. I do not want to guess at key names for them, since that would be inventing protocol. Emptying them is the honest result until a caller supplies the new player's values, and a short comment on each property says so.

The rule I settle on is narrow. Decode reads the incoming uid into a local, compares it with the held one, and clears the record only if the held uid is nonzero and the two differ. After that it assigns the uid and applies the remaining keys just as it does today. The order matters: the clearing has to come before the other fields are read, otherwise it would wipe the values that have just arrived.

A simpler alternative is to clear on every Decode. That would break the merge that the existing comment promises, namely that a missing or null key leaves its field unchanged. With uid 1001 held and a table of uid "1001" and portrait "15", today's outcome is a new portrait and everything else kept. The new lines give exactly that, because the uids match and nothing is cleared. Clearing always would throw away the name and the alliance on such an update.

A table with no uid, or a null one, falls back to the held uid, so the comparison finds no difference and the merge proceeds as before. A held uid of 0 means the identity was never learned. StateUIBaseData.Occupyer is such a case: it creates a new object and sets the symbol, alliance name, icon, portrait, lord title and user name, but no uid. If such a record is decoded later, wiping it would discard an icon and title that may well belong to the same player, so I leave it merged. The price is that a real change of holder goes unnoticed there.

That price is one reason for making the uid settable as well as readable. A caller that fills a record by hand and knows the uid can then take part in the comparison. The setter itself clears nothing, because callers assign properties in whatever order suits them, and a setter that erased its neighbours would be an unpleasant surprise. The tag gets a property on the same footing. It is already decoded into _tag, and it reads as an empty string when unset, so display code can join it to other text without a check.

Zero and unreadable uids need a deliberate answer. Today a uid that does not parse becomes 0, and I keep that conversion. If the record holds 1001 and the table says "0" or "abc", the incoming uid is 0, which differs, so the old holder's details go. For "0" this is probably how a vacated place would look, and an empty display suits it. For garbage text the record can no longer claim to be player 1001, so keeping that player's details under a uid of 0 would be misleading too.

Since the uid now has to be read without touching its field, the repeated pattern of key check, null check, string conversion and parse no longer fits as it stands. I move it into two small private readers, one for text and one for numbers, each taking the current value as its fallback. The Hashtable indexer returns null for a missing key, so a single null test covers both missing and null. The number reader still returns 0 for text that does not parse, so symbol and portrait behave as they do now for the same holder.

The return value keeps its meaning: false only when the source is not a Hashtable, and that exit comes before any field is touched, so a bad source cannot clear anything. The comment at the top of Decode needs the exception to its missing-key sentence spelled out, and the file's opening comment should mention the change of holder as well. Whether any screen really reuses one record across holders still has to be checked, but the method's merging behaviour plainly invites it.

A test should pin down the two tables above, checking Icon and LordTitleId as well as the alliance fields. It should also cover a table without a uid after a known holder, a record filled through setters with the uid left at 0 and then decoded, and a uid of "0" after 1001. One more case worth having is a change of holder where the table does carry a tag and an alliance name, to prove that the clearing happens before those values are applied and not after.

@@ -1,7 +1,8 @@
 /*
  * Holds the occupant of a wonder or tower for display: player name, portrait, icon, lord title,
  * and alliance name and symbol. StateUIBaseData.Occupyer fills it through the setters from local
- * user and alliance records. Decode reads the same kind of data from a server Hashtable.
+ * user and alliance records. Decode reads the same kind of data from a server Hashtable, and drops
+ * what is held about the previous occupant when the server names a different one.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private long _portrait;
     private long _symbol;
     private string _userName;
+    // 0 means that the occupant's uid is not known.
     private long _uid;
     private long _lordTitleId;
 
@@ -23,6 +25,15 @@
 
     }
     
+    /// <summary>
+    /// Identifies the occupant. Decode compares it with the server's uid to notice a new occupant.
+    /// </summary>
+    public long Uid
+    {
+        get { return _uid; }
+        set { _uid = value; }
+    }
+
     public long Symbol
     {
         get { return _symbol; }
@@ -35,6 +46,7 @@
         set { _userName = value; }
     }
 
+    // Decode never fills this; it only clears it when the occupant changes.
     public string Icon { get; set; }
 
     public long Portrait
@@ -42,6 +54,7 @@
         get { return _portrait; }
         set { _portrait = value; }
     }
+    // Like Icon, cleared but never filled by Decode.
     public long LordTitleId
     {
         get { return _lordTitleId; }
@@ -70,51 +83,67 @@
         set { _allianceName = value; }
     }
 
+    public string Tag
+    {
+        // Never returns null: an unset tag reads as an empty string.
+        get { return _tag ?? string.Empty; }
+        set { _tag = value; }
+    }
+
     public bool Decode(object source)
     {
         // Returns false only when source is not a Hashtable. A missing or null key leaves its
-        // field unchanged.
+        // field unchanged, unless uid differs from the known one: then all fields are cleared first.
         Hashtable occupyData = source as Hashtable;
         if (occupyData == null)
         {
             return false;
         }
-        string str = string.Empty;
-        if (occupyData.ContainsKey("uid") && (occupyData["uid"] != null))
+
+        long uid = ReadLong(occupyData, "uid", _uid);
+        if (_uid != 0 && uid != _uid)
         {
-            str = occupyData["uid"].ToString();
-            // A value that does not parse as a number sets the field to 0, because TryParse writes
-            // 0 on failure.
-            long.TryParse(str, out _uid);
+            ClearOccupant();
         }
 
-        if (occupyData.ContainsKey("tag") && (occupyData["tag"] != null))
-        {
-            _tag = occupyData["tag"].ToString();
-        }
-
-        if (occupyData.ContainsKey("user_name") && (occupyData["user_name"] != null))
-        {
-            _userName = occupyData["user_name"].ToString();
-        }
-
-        if (occupyData.ContainsKey("symbol") && (occupyData["symbol"] != null))
-        {
-            str = occupyData["symbol"].ToString();
-            long.TryParse(str, out _symbol);
-        }
-
-        if (occupyData.ContainsKey("portrait") && (occupyData["portrait"] != null))
-        {
-            str = occupyData["portrait"].ToString();
-            long.TryParse(str, out _portrait);
-        }
-
-        if (occupyData.ContainsKey("alliance_name") && (occupyData["alliance_name"] != null))
-        {
-            _allianceName = occupyData["alliance_name"].ToString();
-        }
-
+        _uid = uid;
+        _tag = ReadString(occupyData, "tag", _tag);
+        _userName = ReadString(occupyData, "user_name", _userName);
+        _symbol = ReadLong(occupyData, "symbol", _symbol);
+        _portrait = ReadLong(occupyData, "portrait", _portrait);
+        _allianceName = ReadString(occupyData, "alliance_name", _allianceName);
         return true;
     }
+
+    private void ClearOccupant()
+    {
+        _uid = 0;
+        _tag = null;
+        _userName = null;
+        _symbol = 0;
+        _portrait = 0;
+        _allianceName = null;
+        _lordTitleId = 0;
+        Icon = null;
+    }
+
+    // Both readers return current when the key is missing or its value is null.
+    private static string ReadString(Hashtable data, string key, string current)
+    {
+        object value = data[key];
+        return value != null ? value.ToString() : current;
+    }
+
+    private static long ReadLong(Hashtable data, string key, long current)
+    {
+        object value = data[key];
+        if (value == null)
+        {
+            return current;
+        }
+        // A value that does not parse as a number reads as 0, because TryParse writes 0 on failure.
+        long number;
+        long.TryParse(value.ToString(), out number);
+        return number;
+    }
 }
